Creating a measurement unit takes the name and symbol exactly as typed. A name entered with a leading, trailing or doubled space is handed on for saving in that form, and a symbol made only of spaces is handed on as if it were a real symbol. Stray spacing should not end up in unit names or symbols, and a blank symbol should count as no symbol. The check against the company's existing units should work on the cleaned name and should not be fooled by stray spaces in units saved earlier. Names and symbols already typed cleanly must behave as before.

The handler never looks at the text it receives. It passes request.Name to UnitNames.Clash, and if nothing is reported it passes the same raw request.Name and request.Symbol to the ProductUnit constructor. The comment above that constructor call says outright that the symbol goes through unchanged. So whatever spacing came with the request travels through the check and on to the entity, and nothing in this path removes it. These are values a person types into a form, where an extra space is easy to make and hard to see afterwards.

Take a request with the name " Box " and a symbol of two spaces. Under the present lines Clash receives " Box " with its spaces, and the constructor receives " Box " and the two spaces. Under the new lines Clash receives "Box", and the constructor receives "Box" and null. With the name "Box  of 10", which has a doubled space in the middle, both calls get the doubled space today and will get "Box of 10" afterwards. Clash or ProductUnit may do some trimming of their own, which still has to be checked; if they do, cleaning beforehand is harmless, and if they do not, this is where the gap closes.

I want one cleaned value used by both the check and the save. Cleaning only at the constructor would let the check approve one string while a different one is stored. So I compute name and symbol once, after the company lookup, and nothing below that point reads the request again. I prefer splitting on whitespace and joining with a single space over a plain Trim, because a doubled inner space is just as invisible as a trailing one and makes two units that look identical on screen. Splitting with a null separator array treats tabs and other Unicode white space the same way.

The existing names need the same treatment. Rows this handler has already created may carry stray spaces, so a clean "Box" could otherwise be compared with a stored " Box ". I tidy the loaded names in memory before handing them to Clash, which fits the comment that names compare in .NET and not SQL. Pushing a Trim into the query would cover only the ends and would split the rule across two places. The query keeps its filter on the company and on IsDeleted, and the stored rows themselves are not rewritten. If the clash message quotes the names it is given, it will now quote the cleaned form.

The symbol has one extra rule. It is optional, and null already stands for its absence, so an empty or all-space symbol becomes null rather than an empty string. Otherwise there would be two ways to store "no symbol", and any display code testing for null would probably treat them differently. A symbol with real content keeps that content, minus stray spacing.

A name made only of spaces becomes an empty string and still goes through Clash and then the constructor. I add no new refusal or message here, since deciding what counts as a valid name probably belongs to those two, and I should confirm that they treat an empty name as they treat a blank one. The helper accepts null and returns an empty string, so an omitted symbol needs no special branch before the call. Letter case is left alone: whether "box" and "Box" clash remains a matter for UnitNames.

Existing tests create "Box" with "bx" and "Crate" with "crt"; neither contains white space, so both pass through unchanged. New tests should pin down that " Box " is stored as "Box", that "Box  of 10" is stored with single spaces, that a symbol of spaces is stored as null, and that " bx " is stored as "bx". One more should seed a unit whose stored name has stray spaces and assert that creating the clean name fails. The comments describing the flow and the symbol have to change too, because they would otherwise describe the raw values.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that adds a measurement unit. After the permission check and active company
- * lookup, it loads the names of the company's existing units and asks UnitNames.Clash whether the
- * requested name conflicts with one of them. Only when no conflict is reported is the ProductUnit
- * built and saved, and its id returned.
+ * lookup, it tidies the spacing of the requested name and symbol, loads the names of the company's
+ * existing units and asks UnitNames.Clash whether the tidied name conflicts with one of them. Only
+ * when no conflict is reported is the ProductUnit built from the tidied values and saved, and its
+ * id returned.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Create a measurement unit for the active company. A name that clashes
-/// with an existing unit of the company is a clean failure.
+/// with an existing unit of the company is a clean failure. Stray spaces in
+/// the name and symbol are dropped before the check and the save, and a symbol
+/// with nothing left in it is stored as no symbol.
 /// </summary>
 public record CreateUnitCommand(string Name, string? Symbol = null) : IRequest<Result<Guid>>;
 
@@ -43,18 +46,24 @@
         if (company is null)
             return Result.Failure<Guid>("No active company for this account. Please sign in again.");
 
-        // Names compare in .NET, not SQL.
-        var clash = UnitNames.Clash(
-            request.Name,
-            await _context.Units
-                .Where(u => u.CompanyId == company.Id && !u.IsDeleted)
-                .Select(u => u.Name)
-                .ToListAsync(cancellationToken));
+        // Both are typed by hand, so tidy them once and use only the tidied values below.
+        var name = TidySpacing(request.Name);
+        var symbol = TidySpacing(request.Symbol);
+
+        var existingNames = await _context.Units
+            .Where(u => u.CompanyId == company.Id && !u.IsDeleted)
+            .Select(u => u.Name)
+            .ToListAsync(cancellationToken);
+
+        // Names compare in .NET, not SQL. Units saved earlier may still hold stray spaces,
+        // so their names are tidied for the comparison too; the stored rows stay as they are.
+        var clash = UnitNames.Clash(name, existingNames.Select(TidySpacing).ToList());
         if (clash is not null)
             return Result.Failure<Guid>(clash);
 
-        // Symbol is passed through unchanged, so a unit may be created with a null symbol.
-        var unit = new ProductUnit(company.Id, request.Name, request.Symbol, _deviceService.DeviceId, _currentUser.Username);
+        // A blank symbol means no symbol, so it is stored as null, like one that was left out.
+        var unit = new ProductUnit(
+            company.Id, name, symbol.Length == 0 ? null : symbol, _deviceService.DeviceId, _currentUser.Username);
 
         _context.Units.Add(unit);
         // Nothing reaches the database until this call, so a clash or denial leaves no trace.
@@ -62,4 +71,11 @@
 
         return Result.Success(unit.Id);
     }
+
+    /// <summary>
+    /// Drops leading and trailing white space and turns each inner run of it
+    /// into one space. Missing or blank text gives an empty string.
+    /// </summary>
+    private static string TidySpacing(string? text) =>
+        string.Join(' ', (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
